Picking a tool bar while the second bar is already open replays the whole transition. The first bar's exit and the second bar's entry run again with nothing visible moving, and input stays blocked for about 1.4 s before the new tool bar slides in. Asking again for the bar that is already shown makes it vanish and slide in again. Switching should swap only the tool bar, and re-picking the current one should do nothing.

ShowSecondBar assumes it is always called from the first bar. It shows the block layer and empties the scroll content, which snaps the current tool bar to (2000, 2000) and hides it. It then slides firstBar to -90 after a 0.4 s delay and activates secondBar. It reparents the requested bar at half its height and tweens secondBar to x = 85 after 1 s. That tween's OnComplete removes the block layer. Last, it slides the tool bar down to y = 0 starting at 1.4 s. When secondBar is already active and holding a tool bar, most of this is wasted. firstBar is already hidden and secondBar already sits at 85, so the player only hears two rope-swing sounds and waits.

Take an example with the flower bar open and ShowSecondBar(lightColorIcons) called. Today the flower bar disappears at once and nothing moves for 1.4 s. Input is unblocked at 1.4 s, and the light-color bar then slides for 0.75 s. Calling ShowSecondBar(flowerIcons) in the same state is worse. The flower bar is cleared, reparented, pushed back up to half its height and replayed with the same delay.

The fix is to decide up front whether the second bar is already showing: secondBar.gameObject.activeSelf is true and m_SecondContent has a child. If that child is the requested bar, the method returns before showing the block layer, so nothing is left blocked. Otherwise the first-bar exit and the second-bar entry run only when the second bar was not already shown. The bar setup stays shared. In the swap case the tool bar's slide starts with no delay, and its own OnComplete removes the block layer, because no secondBar tween does it. A short "UI/button_common" sound plays in place of the rope swings. With the new logic the light-color example unblocks and lands at 0.75 s, and re-picking the flower bar is a no-op.

I prefer this over a separate switch method. A new method would duplicate the reparenting and sizing of m_SecondContent, and anything that already calls ShowSecondBar would still need to know which state it is in. I also considered keeping the secondBar tween with a zero delay. That would still run an OutBack tween from 85 to 85 just to reach its OnComplete.

Edge cases follow. While HideSecondBar is still tweening out, secondBar is active and the content still holds a child. The block layer shown by HideSecondBar should prevent a ShowSecondBar call in that window. The step flags still come only from HideSecondBar's close handling, so swapping away from the flower bar does not count as closing it. STEP_2 is set on the next real close of the flower bar, as before. After a full hide, secondBar is inactive, so the next ShowSecondBar takes the normal path even though the old bar is still parented. The file header and the timing comment need mending to describe the swap. A test should pin three things. A swap leaves firstBar inactive and unblocks after the bar's slide. A repeat call with the same bar leaves its position and active state untouched. A call from the first bar keeps the 0.4 / 1.0 / 1.4 s sequence.

@@ -1,7 +1,8 @@
 /*
  * Animates the level's side bars and top buttons and switches which tool bar the second bar shows.
  * ShowUI slides the first bar and its items in; ShowSecondBar swaps the first bar for the second
- * and parents one tool bar into its scroll content; HideSecondBar reverses this and, the first
+ * and parents one tool bar into its scroll content, or swaps only the tool bar when the second
+ * bar is already open; HideSecondBar reverses this and, the first
  * time the flower or light-color bar is closed, sets the matching step flag and asks the manager
  * to check completion. A block layer covers input during each transition and is removed when its
  * last tween ends.
@@ -143,21 +144,32 @@
 
 	public void ShowSecondBar(RectTransform bar)
 	{
+		// With the second bar already on screen only the tool bar inside it is swapped; asking
+		// for the tool bar that is already shown does nothing.
+		bool alreadyShown = secondBar.gameObject.activeSelf && m_SecondContent.childCount > 0;
+		if(alreadyShown && m_SecondContent.GetChild(0) == bar)
+		{
+			return;
+		}
+
 		BlockLayer.Show("BlockLayer2");
 
 		ClearSecondBarContent();
 
-		firstBar.DOKill();
-		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.3f);
-		// Timing: the first bar leaves after 0.4 s, the second bar arrives from 1.0 to 1.4 s and
-		// then unblocks input, and the tool bar slides down from half its height into place
-		// starting at 1.4 s.
-		firstBar.DOAnchorPosX(-90f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-		{
-			firstBar.gameObject.SetActive(false);
-		});
-
-		secondBar.gameObject.SetActive(true);
+		if(!alreadyShown)
+		{
+			firstBar.DOKill();
+			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.3f);
+			// Timing: the first bar leaves after 0.4 s, the second bar arrives from 1.0 to 1.4 s and
+			// then unblocks input, and the tool bar slides down from half its height into place
+			// starting at 1.4 s. When swapping, the tool bar slides at once and unblocks input.
+			firstBar.DOAnchorPosX(-90f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+			{
+				firstBar.gameObject.SetActive(false);
+			});
+
+			secondBar.gameObject.SetActive(true);
+		}
 
 		bar.gameObject.SetActive(true);
 		bar.SetParent(m_SecondContent);
@@ -168,15 +180,30 @@
 		m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
 		m_SecondContent.anchoredPosition = Vector2.zero;
 
-		secondBar.DOKill();
-		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
-		secondBar.DOAnchorPosX(85f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
-		{
-			BlockLayer.Remove();
-		});
+		if(!alreadyShown)
+		{
+			secondBar.DOKill();
+			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
+			secondBar.DOAnchorPosX(85f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+			{
+				BlockLayer.Remove();
+			});
+		}
+		else
+		{
+			AudioManager.Instance.PlaySoundEffect("UI/button_common");
+		}
 
 		bar.DOKill();
-		bar.DOAnchorPosY(0f, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+		Tween slide = bar.DOAnchorPosY(0f, 0.75f).SetDelay(alreadyShown ? 0f : 1.4f).SetEase(Ease.InOutSine);
+		if(alreadyShown)
+		{
+			// No second bar tween runs when swapping, so input is unblocked once the tool bar lands.
+			slide.OnComplete(() =>
+			{
+				BlockLayer.Remove();
+			});
+		}
 	}
 
 	public void HideSecondBar(bool showFirstBar = true)
